Positions that transform to negative image coordinates usually come out one 1/256 step too close to zero, while positive ones round correctly. Round to the nearest step on both sides of zero, so spans crossing an image's left or top edge are sampled evenly.

Both NavigateDialog and ChangeDialog convert a transformed coordinate with (int)(v * scaleFactor + 0.5). Adding a half and cutting off the fraction rounds to nearest only while the sum is not negative, because the cast truncates toward zero rather than downward. Below zero the half already pulls the value up, and truncation pulls it up again. Even coordinates that are exact in 1/256 units are hit.

Take a transformed x of -1.0. It scales to -256, the half makes it -255.5, and the cast yields -255; with a floor it yields -256. For -2.3 the sum is -588.3, which gives -588 today and -589 with a floor, mirroring the 589 that 2.3 gives either way. The error also changes the length of a span: one running from -1.0 to 1.0 goes from -255 to 256 now, a distance of 511 instead of 512, so the steps ConnectionSet derives from it are probably slightly off too. At -257/256 the present result is -256, so a reader that takes the whole part by shifting would land on a different pixel.

I take the floor of the same sum instead of branching on the sign or calling Math.Round. The default Math.Round sends halves to the even neighbour, which would alter some positive results; the floor leaves every result with a non-negative sum exactly as it is. The conversion occurs six times across the two methods, and start and end points must round alike, so I want it in one private helper instead of six corrected copies. The comment on scaleFactor spells out the cast formula, so it has to follow.

Callers keep the same signatures, but sampled positions at negative coordinates can move by one 1/256 step, which is the intent. Exact negative halves do not move: a scaled value of -2.5 becomes -2 both ways. A test should pin -1.0 to -256 and -2.3 to -589 on both axes, through NavigateDialog for start and end and through ChangeDialog for the new end, and confirm that 2.3 stays at 589.

@@ -14,7 +14,7 @@
         private const int factor = 8;
 
         /// <summary>
-        /// 256, so a value such as 2.3 becomes (int)(2.3 * 256 + 0.5) = 589.
+        /// 256, so a value such as 2.3 becomes floor(2.3 * 256 + 0.5) = 589, and -2.3 becomes -589.
         /// </summary>
         private const int scaleFactor = 1 << factor;
 
@@ -53,16 +53,16 @@
 
             cc.TransformPoint(ref x, ref y);
 
-            int ux = (int)(x * scaleFactor + 0.5);
-            int uy = (int)(y * scaleFactor + 0.5);
+            int ux = ToFixedPoint(x);
+            int uy = ToFixedPoint(y);
 
             x = cx + dd;
             y = cy;
 
             cc.TransformPoint(ref x, ref y);
 
-            int vx = (int)(x * scaleFactor + 0.5);
-            int vy = (int)(y * scaleFactor + 0.5);
+            int vx = ToFixedPoint(x);
+            int vy = ToFixedPoint(y);
 
             rx = new ConnectionSet(ux, vx, dd);
             ry = new ConnectionSet(uy, vy, dd);
@@ -76,8 +76,17 @@
         {
             cc.TransformPoint(ref cx, ref cy);
 
-            rx = new ConnectionSet(rx.TestGroup, (int)(cx * scaleFactor + 0.5), dd);
-            ry = new ConnectionSet(ry.TestGroup, (int)(cy * scaleFactor + 0.5), dd);
+            rx = new ConnectionSet(rx.TestGroup, ToFixedPoint(cx), dd);
+            ry = new ConnectionSet(ry.TestGroup, ToFixedPoint(cy), dd);
+        }
+
+        /// <summary>
+        /// Scales a coordinate and rounds it to the nearest step. A plain cast would truncate
+        /// toward zero and shift negative coordinates up.
+        /// </summary>
+        private static int ToFixedPoint(double value)
+        {
+            return (int)System.Math.Floor(value * scaleFactor + 0.5);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
